Building the big stage list fails with an out-of-range exception as soon as the stored progress reaches past the last big stage. This happens when the unlocked stage count is higher than the number of stages, for example 106 with 105 stages, and when the mission record list holds more records than the big stages can take. A player with that progress gets no stage list at all. The list should always be built: every existing stage covered by the progress is open, and surplus progress is ignored there. The unlock count and the surplus records themselves must be kept.

GetBigStageInfoList makes its big stages from maxStageCount / 7, which is 15 for 105 stages. It then runs two more loops over flat stage indexes. One opens stages and is bounded by currentUnLockStageIndex, the other attaches mission records and is bounded by stageMissionCompleteInfoList.Count. Both turn the flat index into a big stage number and index straight into the local bigStageList. Neither bound has any tie to how many big stages were actually created, and that is the whole cause of the problem.

The unlock side is the easiest to trip. currentUnLockStageIndex is a public field that counts open stages. Callers such as PlayerPlaneController and StageManager compare a stage number against it with a strict less-than, so a value one above the last stage is a natural way to say that the last stage is finished too. Whether the game really stores 106 at that point still has to be checked where the field is assigned, but nothing about the field rules it out, and the list builder should not fall over on it.

Take 106 as the example. Under the present loop j runs from 0 to 105. For j = 104 the big stage is 104 / 7 + 1 = 15, which is the last entry. For j = 105 it is 105 / 7 + 1 = 16, so the code reads bigStageList[15] from a list of 15 entries and gets an ArgumentOutOfRangeException. With the new bound the loop runs to the smaller of 106 and 15 * 7 = 105, so j stops at 104, all 105 little stages are open and the method goes on to the records.

The record side has the same hole. The comment in the load path says that a saved list longer than maxStageCount is kept whole, so a list from a build with more stages arrives here at full length. Suppose it holds 112 records while there are 105 stages. Today k = 105 again asks for big stage 16 and throws, even if the unlock count is a modest 3. With the new bound k stops at 104, the first 105 records go to their little stages, and records 105 to 111 are simply not part of the view.

An obvious alternative is to cut the saved list down when it is loaded. I decide against that, because the list in memory is probably also what gets written back on the next save, and trimming it would throw away progress that a build with more stages could still use. Keeping the list whole is clearly deliberate, so the load behaviour stays as it is and only its comment gains a sentence on what happens to the extra records.

Clamping currentUnLockStageIndex itself is the other tempting route, and it is worse. Other classes read that field directly, and with a strict less-than comparison a value of 106 lowered to 105 would make stage 105 look as if it were still the newest open stage instead of one already passed. So the limit belongs in a local value inside the builder, and the field is only read there, never written.

For the limit I use bigStageList.Count * 7 rather than maxStageCount. The two agree at 105, but the division drops a remainder. With maxStageCount at 108 there would still be 15 big stages, and a limit of 108 would let index 105 through and throw just as before. Deriving the limit from the list that is being indexed makes the lookup safe for any value of maxStageCount. Stages that do not fill a whole big stage are then left out of the view, which I state in the comment beside the division. Rounding up instead would probably offer little stages that do not exist, so I leave the count of big stages alone.

The smaller of the two numbers comes from Math.Min in System, a namespace that LoadLastFightTime needs already for DateTime, so no new import is required. At the low end nothing moves: a count of 0 or below still gives a loop that never runs, and a count between 1 and 105 gives exactly the same iterations as now. The loop bodies and the mapping between flat and nested indexes are untouched.

The comments need care, since the class description and the summary on currentUnLockStageIndex both speak of the view as if it mirrored its inputs completely. Both should say that what lies past the last big stage has no effect on the view. The comment over the record loop speaks of each saved record being attached, which is no longer accurate for a list that is too long, so it has to be narrowed as well.

Tests should pin down both inputs separately. With the unlock count at 106 and 105 records, the call returns 15 big stages with big stage 15, little stage 7 open, and the field still reads 106 afterwards. With 112 records, the call returns 15 big stages, the last little stage carries record 104, and the record list still has 112 entries. A plain case such as a count of 10, where big stage 2 is open up to little stage 3 and no further, guards the ordinary path.

@@ -4,8 +4,10 @@
  * dictionaries keyed by id. Stage progress is one flat list of per-stage mission records: big
  * stage b, little stage l sits at index (b - 1) * 7 + l - 1, with seven little stages per big
  * stage. GetBigStageInfoList rebuilds a nested big/little view from that list and
- * currentUnLockStageIndex. The Get lookups return null for unknown ids, but the JSON-backed ones
- * need Init to have run, because their dictionaries are only created there.
+ * currentUnLockStageIndex. Progress that reaches past the last big stage, in either of the two,
+ * is left out of that view but is neither changed nor dropped at its source. The Get lookups
+ * return null for unknown ids, but the JSON-backed ones need Init to have run, because their
+ * dictionaries are only created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,9 @@
     public bool allStageClear;
     /// <summary>
     /// Count of flat stages, from the first one on, that GetBigStageInfoList marks unlocked. The
-    /// default of 1 opens only big stage 1, little stage 1.
+    /// default of 1 opens only big stage 1, little stage 1. A value above the number of stages in
+    /// that view opens all of them; the field itself is not lowered, because other classes compare
+    /// stage numbers with it.
     /// </summary>
     public int currentUnLockStageIndex = 1;
     public MainBasePanelType defaultMainSceneBasePanel;
@@ -180,7 +184,9 @@
             else
             {
                 // A saved list shorter than maxStageCount is padded at the end with empty records,
-                // so every index up to maxStageCount - 1 exists. A longer list is kept whole.
+                // so every index up to maxStageCount - 1 exists. A longer list is kept whole, so
+                // that no saved progress is lost; GetBigStageInfoList skips the records that have
+                // no big stage.
                 stageMissionCompleteInfoList = JsonMapper.ToObject<List<StageMissionCompleteInfo>>(tempDataJson);
                 
                 // 版本更新
@@ -241,7 +247,8 @@
     public List<BigStageInfo> GetBigStageInfoList()
     {
         // Builds new objects on every call and also caches the result in the bigStageList field.
-        // With 105 stages, 105 / 7 gives 15 big stages.
+        // With 105 stages, 105 / 7 gives 15 big stages. The division rounds down, so stages that
+        // do not fill a whole big stage are not part of the view.
         List<BigStageInfo> bigStageList = new List<BigStageInfo>();
         for (int m = 0; m < (maxStageCount / 7); m++)
         {
@@ -249,10 +256,16 @@
             bigStageList.Add(tempInfo);
         }
 
+        // Number of flat stages that have a place in the view, 15 * 7 = 105 by default. It is taken
+        // from the list itself, so the lookups in both loops below always find their big stage.
+        int viewStageCount = bigStageList.Count * 7;
+
         // Unlocks the first currentUnLockStageIndex flat stages and every big stage that contains
         // one of them. Example: j = 9 gives big stage 9 / 7 + 1 = 2 and little stage 9 - 7 + 1 =
-        // 3, which reverses the index formula in SetStageMissionComplete.
-        for (int j = 0; j < this.currentUnLockStageIndex; j++)
+        // 3, which reverses the index formula in SetStageMissionComplete. A count of 106 with 105
+        // stages unlocks all 105.
+        int unlockStageCount = Math.Min(this.currentUnLockStageIndex, viewStageCount);
+        for (int j = 0; j < unlockStageCount; j++)
         {
             int bigStageIndex = (j) / 7 + 1;
             BigStageInfo tempBigStageInfo = bigStageList[bigStageIndex - 1];
@@ -262,9 +275,11 @@
             tempBigStageInfo.UnlockLittleStage(littleStageIndex);
         }
 
-        // Attaches each saved mission record to its little stage, replacing the empty record
-        // created in the LittleStageInfo constructor.
-        for (int k = 0; k < stageMissionCompleteInfoList.Count; k++)
+        // Attaches each saved mission record that has a place in the view to its little stage,
+        // replacing the empty record created in the LittleStageInfo constructor. Records past the
+        // last big stage stay in stageMissionCompleteInfoList only.
+        int missionRecordCount = Math.Min(stageMissionCompleteInfoList.Count, viewStageCount);
+        for (int k = 0; k < missionRecordCount; k++)
         {
             int bigStageIndex = (k) / 7 + 1;
             BigStageInfo tempBigStageInfo = bigStageList[bigStageIndex - 1];
